The dependency tree can only be walked downward. A node keeps a parent list, but nothing follows it. Code that needs to know how deep a component sits, which components it hangs under, or whether it lies below a given node has to index into parent lists by hand. It also has to cope with top nodes whose parent list is null.

Upward navigation should be part of the tree itself. It should give a node's ancestors, the chain from the top down to the node, the node's depth, and whether it lies below a given node. It must stay safe when a node is reached through several parent lists or when parent lists loop back.

The tree keeps links in both directions, but only one direction is usable. Each node holds a `_parentDependencyComponent` list. The field comment says AddChild fills it with exactly one node. The only traversal offered is `GetFlattenedTreeNodes`, a lazy pre-order walk over child lists. Nothing walks the parent lists. A caller holding a deep node who wants the component it ultimately hangs under has to write `node.ParentDependencyComponent[0].ParentDependencyComponent[0]`, and so on. It also has to guard each step, because a node built with the first constructor has `ParentDependencyComponent` set to null rather than to an empty list. The program's analyzer already reads `ParentDependencyComponent` directly with `Any`, so upward reading is clearly needed. It is just done ad hoc, one level at a time.

`RootComponentNode` is not a substitute. Its comment ties it to the component with the Reference state from that component's XML, which is a domain notion rather than a structural one. The first constructor never sets it. The analyzer also assigns it by hand on separately built trees and passes it through `AddChild` as a shared list. So it can be null or point outside the node's own parent chain. Structural questions like "how deep am I" or "am I under X" have to be answered from the parent links themselves.

The plan rests on one small primitive on the node: a read-only `HasParents` that is true only when the parent list is non-null and has at least one entry. This folds together the two ways a top node appears today: null from the first constructor, and null or empty from the second. Every upward walk can then ask one question instead of repeating the double check. It is also a meaningful property for callers on its own.

On that primitive I build four extension methods in `DependencyUtils`, next to `GetFlattenedTreeNodes`, because that class is already where traversals live. `GetAncestors` yields every node reachable through parent lists, breadth-first, without the starting node. Breadth-first rather than mirroring the depth-first downward walk is deliberate. The natural reading of "ancestors" is nearest first: direct parents, then grandparents. With a queue that order falls out directly, even when parent lists hold more than one entry. Although AddChild puts one parent in the list, the second constructor accepts any list, so several parents are possible.

Unlike the downward walk, `GetAncestors` yields each node once. The downward walk's comment states that a node found through two child lists is yielded once per path. Keeping that behaviour would be fine for a tree, but upward the shared-ancestor case is the normal one for a diamond. If node X has parents P and Q and both have parent R, a per-path walk would report R twice. With a visited set the walk yields P, Q, R. The set is seeded with the starting node. So if some parent list loops back to the start, the node is never reported as its own ancestor, and the loop ends instead of running forever. That matters because the walk is lazy, and a caller doing `Any` over it would otherwise hang. `DependencyTreeNode` does not override equality, so the default `HashSet` comparer is reference identity. That is exactly what a graph walk over node objects wants.

`GetPathFromTopmost` answers the other common question: the chain from the top down to and including the node. It follows only the first entry of each parent list. That matches the one-parent design the field comment describes, and it keeps the result a single line rather than a set. It collects nodes while walking upward, guarded by the same kind of visited set, then reverses the list so the topmost node comes first. `List<T>.Reverse()` is the in-place instance method. `System.Linq` is not imported here, so there is no ambiguity with the enumerable extension. A node without parents gives a one-element list holding itself. A null node gives an empty list, never null, so callers can index or count without a check.

`GetDepth` is the path length minus one. For the example A with child B, and B with child D, `GetPathFromTopmost(D)` is A, B, D. `GetDepth(D)` is 2, `GetDepth(B)` is 1, and `GetDepth(A)` is 0. A null node gives -1, which follows from the empty path and keeps the method total without throwing. Deriving depth from the path rather than counting separately keeps the two from disagreeing when a parent chain loops: both stop at the last new node.

`IsDescendantOf` asks whether a candidate appears anywhere in `GetAncestors`. It uses all parent lists, not just the first, because "lies below X" should be true along any route. It compares with `ReferenceEquals` to match the visited-set semantics. A null candidate gives false. A null node also gives false, because `GetAncestors` yields nothing for it. A node is not its own descendant. In the A, B, D example, D is a descendant of B and of A, A is a descendant of neither, and D is not a descendant of D.

Today, asking for D's ancestors means writing two nested parent-list reads and a null check for A's list. After the change, `D.GetAncestors()` yields B then A. `A.GetAncestors()` yields nothing, and `A.HasParents` is false. For the diamond X with parents P and Q that share parent R, the hand-written approach either misses Q or reports R twice. The new walk gives P, Q, R.

I considered storing a depth field or a top pointer on each node and setting it in AddChild. That would be cheaper to read. But the second constructor lets callers pass arbitrary parent lists, and the analyzer reassigns `RootComponentNode` after construction. Any cached value could go stale silently. Computing from the links keeps the answer correct for however the tree was built, and these trees are small. I also left `GetFlattenedTreeNodes` untouched. Changing it to yield each node once would alter what callers get today, so only its comment gains a pointer to the upward counterpart.

Beyond the new members, the comments need updating. The file header currently describes only the downward walk, so it gets a sentence about upward walks. The comment on the first constructor says a root node has no parents. The word "root" clashes with `RootComponentNode`, so it should say this node is a top node for which `HasParents` is false and upward walks end. The second constructor's comment should say that a null or empty parent list makes a top node. The parent-list field comment should say that the upward walks follow every entry, while path and depth use the first. No existing member, signature, default or result changes, so every current construction and AddChild call compiles and behaves as before.

Tests should pin down these points:
- the nearest-first order and single yield of `GetAncestors` on a diamond;
- termination and exclusion of the start node when a parent list points back to a descendant;
- `GetPathFromTopmost` and `GetDepth` on A, B, D, including 0 for a top node and -1 for null;
- `HasParents` for nodes built by the first constructor, by the second with an empty list, and by AddChild;
- `IsDescendantOf` for a second-parent route, for null, and for the node itself.

@@ -3,7 +3,9 @@
  * lists for its parents, children and root. An extension method walks a node's children. AddChild
  * creates a node whose parent list holds only the caller, appends it to the caller's children and
  * returns it. Trees are therefore grown top-down from a node made with the first constructor.
- * GetFlattenedTreeNodes then yields every descendant of a node lazily, depth-first.
+ * GetFlattenedTreeNodes then yields every descendant of a node lazily, depth-first. The upward
+ * walks follow the parent lists instead: ancestors, the path from the topmost node, depth, and
+ * whether a node lies below another.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
         private List<DependencyTreeNode> _rootComponentNode = null;
         /// <summary>
         /// Although one parent is meant, it is held as a list; AddChild fills it with exactly one
-        /// node.
+        /// node. GetAncestors and IsDescendantOf follow every entry of the list; GetPathFromTopmost
+        /// and GetDepth follow only the first.
         /// </summary>
         private List<DependencyTreeNode> _parentDependencyComponent = null;
         private List<DependencyTreeNode> _childDependencyComponents = null;
@@ -24,8 +27,8 @@
         private Logging.Logger _logger = new Logging.Logger();
         
         /// <summary>
-        /// A root node has no parents, no root list, and an empty child list, so AddChild can be
-        /// called on it at once.
+        /// A top node has no parents, no root list, and an empty child list, so AddChild can be
+        /// called on it at once. HasParents is false for it, so upward walks end here.
         /// </summary>
         public DependencyTreeNode(Query.ComponentInfo component, string identifier)
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each list is stored as given. A null childDependencies leaves the node without a child
-        /// list, and AddChild needs that list to be non-null.
+        /// list, and AddChild needs that list to be non-null. A null or empty parent list makes the
+        /// node a top node for the upward walks.
         /// </summary>
         public DependencyTreeNode(Query.ComponentInfo component, string identifier, List<DependencyTreeNode> parent,
             List<DependencyTreeNode> root = null, List<DependencyTreeNode> childDependencies = null)
@@ -71,6 +75,15 @@
             set { _parentDependencyComponent = value; }
         }
 
+        /// <summary>
+        /// True when the parent list exists and holds at least one node. Nodes made with the first
+        /// constructor, or with a null or empty parent list, are top nodes of their tree.
+        /// </summary>
+        public bool HasParents
+        {
+            get { return _parentDependencyComponent != null && _parentDependencyComponent.Count > 0; }
+        }
+
         public List<DependencyTreeNode> ChildDependencyComponents
         {
             get { return _childDependencyComponents; }
@@ -102,10 +115,44 @@
     public static class DependencyUtils
     {
         /// <summary>
+        /// Walks upward through the parent lists, breadth-first, and leaves out the starting node:
+        /// every direct parent comes before any grandparent. Each node is yielded once, even when it
+        /// is reached through several parent lists, and a parent list that leads back to a node
+        /// already seen ends that branch, so the starting node is never its own ancestor. A null
+        /// node or one without parents yields nothing.
+        /// </summary>
+        public static IEnumerable<DependencyTreeNode> GetAncestors(this DependencyTreeNode node)
+        {
+            if (node == null)
+                yield break;
+
+            HashSet<DependencyTreeNode> visited = new HashSet<DependencyTreeNode>();
+            visited.Add(node);
+            Queue<DependencyTreeNode> pending = new Queue<DependencyTreeNode>();
+            pending.Enqueue(node);
+
+            while (pending.Count > 0)
+            {
+                DependencyTreeNode current = pending.Dequeue();
+                if (!current.HasParents)
+                    continue;
+
+                foreach (DependencyTreeNode parent in current.ParentDependencyComponent)
+                {
+                    if (parent == null || !visited.Add(parent))
+                        continue;
+
+                    yield return parent;
+                    pending.Enqueue(parent);
+                }
+            }
+        }
+
+        /// <summary>
         /// A pre-order walk that leaves out the starting node: each child is yielded before its own
         /// descendants. For A with children B (which has child D) and C, the order is B, D, C. A
         /// null node or one without children yields nothing. A node found through two child lists
-        /// is yielded once per path.
+        /// is yielded once per path. GetAncestors walks the other way.
         /// </summary>
         public static IEnumerable<DependencyTreeNode> GetFlattenedTreeNodes(this DependencyTreeNode node)
         {
@@ -120,5 +167,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the chain from the topmost ancestor down to and including the node, following the
+        /// first entry of each parent list. For D whose parent is B whose parent is A, the list is
+        /// A, B, D. A node without parents gives a list holding only itself; a null node gives an
+        /// empty list. If the chain leads back to a node already passed, it stops at the last new one.
+        /// </summary>
+        public static List<DependencyTreeNode> GetPathFromTopmost(this DependencyTreeNode node)
+        {
+            List<DependencyTreeNode> path = new List<DependencyTreeNode>();
+            HashSet<DependencyTreeNode> visited = new HashSet<DependencyTreeNode>();
+            DependencyTreeNode current = node;
+
+            while (current != null && visited.Add(current))
+            {
+                path.Add(current);
+                current = current.HasParents ? current.ParentDependencyComponent[0] : null;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Number of first-parent steps from the node to its topmost ancestor: 0 for a top node, 1
+        /// for a child made by AddChild on a top node. Returns -1 for a null node.
+        /// </summary>
+        public static int GetDepth(this DependencyTreeNode node)
+        {
+            return GetPathFromTopmost(node).Count - 1;
+        }
+
+        /// <summary>
+        /// True when candidate is among the node's ancestors through any parent list. A node is not
+        /// its own descendant, and a null node or candidate gives false.
+        /// </summary>
+        public static bool IsDescendantOf(this DependencyTreeNode node, DependencyTreeNode candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            foreach (DependencyTreeNode ancestor in GetAncestors(node))
+            {
+                if (ReferenceEquals(ancestor, candidate))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
